The tab strip fails to render when it has no header items, or when a new panel is not rendered and no earlier tab is visible. By default it can also activate a hidden first tab. It should render in these cases and prefer a visible default tab.

Render assumes more about the header list than it can rely on. The default-tab block is guarded by a count check, but the lookup of lastControl after it calls Last() on the same list with no guard, so an empty list throws InvalidOperationException. Header items probably come only from panels that reach their own pre-render stage, so a strip whose panels are all hidden, or that has none, can plausibly get here with nothing in the list. The branch for a new panel that should not be rendered has the same weakness: it drops the final item, keeps the visible ones and calls Last(), which throws if nothing is left.

The branch without a new panel does not throw, but it takes the first item without looking at Visible. With items A (hidden), B (visible) and an add-button item, A gets k-state-active, and since a hidden control writes no markup, the page shows no active tab. With the new lines B gets it. If nothing is visible, I fall back to the first item, which is what happens today. One consequence is that when every tab is hidden and the add-button item is visible, that item becomes active, just as it already does when it is the only item.

For a new panel that is not rendered, take A hidden, the new panel's item hidden, and the add-button item last. The filter yields nothing and Last() throws today; with LastOrDefault() no item is marked and rendering goes on. I prefer that to falling back to the final item, because this branch deliberately leaves that one out. Returning early for an empty list would be shorter, but it would skip base.Render and lose the rest of the table, so the null-conditional check on lastControl fits better.

Tests should pin down an empty list rendering without an exception, a hidden first tab giving way to the next visible one, an unrendered new panel with no visible predecessor leaving every item unmarked, and a visible first tab still being the default. A final item whose AddButton has ShowButton true must still be made visible.

@@ -189,28 +189,35 @@
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // Runs only when SetActive marked nothing. With no new panel, the first item becomes
-            // active. If the new panel reports that it should not be rendered, the last visible
-            // item before the final list item becomes active instead.
+            // Runs only when SetActive marked nothing. With no new panel, the first visible item
+            // becomes active, or simply the first item when none is visible. If the new panel
+            // reports that it should not be rendered, the last visible item before the final list
+            // item becomes active instead; without such an item nothing is marked.
             if (!_activeIsSet && _list.Controls.Count > 0)
             {
                  if (_addedControl == null)
                  {
-                     _list.Controls.OfType<WebControl>().First().CssClass = StateActive;
+                     var items = _list.Controls.OfType<WebControl>().ToList();
+                     var defaultItem = items.FirstOrDefault(c => c.Visible) ?? items.First();
+                     defaultItem.CssClass = StateActive;
                  }
                  else if (_addedControl is Bootstrap.IShouldBeRendered shouldBeRenderedAddedControl && !shouldBeRenderedAddedControl.ShouldBeRendered)
                  {
-                     _list.Controls.OfType<WebControl>()
+                     var lastVisibleItem = _list.Controls.OfType<WebControl>()
                          .Take(_list.Controls.Count - 1)
-                         .Where(c => c.Visible)
-                         .Last().CssClass = StateActive;
+                         .LastOrDefault(c => c.Visible);
+                     if (lastVisibleItem != null)
+                     {
+                         lastVisibleItem.CssClass = StateActive;
+                     }
                  }
             }
 
-            var lastControl = _list.Controls.OfType<WebControl>().Last();
+            // Null when no panel has contributed a header item.
+            var lastControl = _list.Controls.OfType<WebControl>().LastOrDefault();
             // The final item is shown whenever its first child is an AddButton whose ShowButton is
             // true, whatever visibility was set earlier.
-            if (lastControl.Controls[0] is AddButton b && b.ShowButton)
+            if (lastControl?.Controls[0] is AddButton b && b.ShowButton)
             {
                 lastControl.Visible = true;
             }
